Resolving IMAP folder paths for a backup breaks in several ways on imperfect folder data. If a folder's ancestors loop back on each other without passing through the folder itself, the path loop never ends and the backup hangs. A duplicated folder id, a null folder name or a null parent id stops folder loading altogether. A duplicated message id drops the flags of every later message. Every message then lands in the dump with an empty folder name or no flags. The backup should still produce correct full folder paths and flags for all other folders and messages, whatever the odd rows contain.

LoadMessageFlags does two jobs in one block. It reads the account's rows from hm_imapfolders into imapFolders and a local childParents table, and it rewrites each entry in place by walking up the parents. Then it reuses the same command to read hm_messages into imapFlags. The folder part has its own try/catch. The message part only has the outer catch.

The walk is the most serious problem. For each childId it loops while parentId != childId and imapFolders contains parentId, and it moves parentId one level up on each pass. The only cycle it can detect is one that passes through the folder it started from. Take folders A (id 1, parent 2), B (id 2, parent 1) and C (id 3, parent 1). For C the loop prepends A, then B, then reaches 1 again. Since 1 is never equal to 3 and always present, it keeps prepending forever, and the string keeps growing. The backup hangs inside LoadMessageFlags, and no catch can help because nothing throws until memory runs out.

The read loop is also fragile. imapFolders.Add and childParents.Add throw on a repeated folder id. GetInt32 on a null folderparentid throws. GetString on a null foldername probably throws too rather than returning null, so the existing null check does not protect anything. Any of these ends folder loading through the inner catch. imapFolders then keeps the raw, unresolved names of whatever was read before the bad row, and every other folder is missing. The message loop has the same problem: imapFlags.Add with a repeated message id throws into the outer catch, and every message after that row loses its flags.

I want folder loading and flag loading to each tolerate bad rows, and I want path building that always terminates. I could patch the existing while loop with a visited set. But that loop resolves each folder by mutating imapFolders while also reading the cloned names table, and I would rather not keep that trick. It is cleaner to separate reading from resolving. A new private method, LoadImapFolders, reads the rows into a names table and a parents table, each keyed by folder id, using its own command in a using block. It then fills imapFolders once the read is complete. A second private static method, BuildFolderPath, computes a single folder's path from those two tables. It walks upward with a visited table, inserts each non-empty name at the front of an ArrayList, and stops at a missing id, a missing parent entry or an id it has already seen. The result is joined with a backslash, which keeps the separator the current code uses.

Memoizing the paths is another option, but a cache only pays off on deep trees with thousands of folders, and it makes cycle handling harder to reason about. Walking each folder on its own costs the number of folders times their depth, which is negligible here. It also makes each path depend only on the two input tables, which is easy to test.

In the read loop, a duplicate folder id keeps the first row and logs the rest at debug level with Logger.Debug, the same way this class already reports registry keys. A null name becomes an empty string. A null parent simply gets no parents entry, so that folder is treated as a root. The hm_imapfolders query text, the account id quoting and the column names all stay the same.

For ordinary data the new paths must match the old ones. With Inbox (1, parent 0) and Work (2, parent 1) and no folder 0, the current code yields "Inbox" and "Inbox\Work". The new walk gives the same: for Work it collects Work, then Inbox, then stops at 0 because 0 is not a known id. A grandchild Q (3, parent 2) gives "Inbox\Work\Q" in both versions. A self-parent stops immediately in both, because the old loop condition catches it before any step and the visited check catches it on the second step.

In the cycle example, the new code gives "B\A" for A, matching the current result. For C it gives "B\A\C": it visits 3, 1 and 2, then finds 1 already visited and stops, where the current code never returned.

Empty names need a decision. Today an empty child name is replaced by the parent's name with no separator. A non-empty child under an empty-named parent gets a leading or doubled backslash, because names[parentId] is an empty string followed by '\\'. Skipping empty segments keeps the first behaviour and removes the second, so a folder with an empty-named middle ancestor gets "Top\Leaf" instead of "Top\\Leaf". I accept that small difference for degenerate data, since the doubled separator was never a meaningful path.

A mid-read failure now behaves differently. If the reader throws partway, for example on a column type the provider rejects, imapFolders is left empty instead of holding some raw, unresolved names. That is still the documented fallback of empty folder names, and it avoids recording wrong paths. LoadMessageFlags wraps the new call in its own try/catch with Logger.Exception, just as the inner catch works today, so the messages query still runs when folders fail.

On the messages side, I read the message id at the top of the loop. If imapFlags already holds that id, I log it at debug level and continue, keeping the first row. The stored ImapStruct is then keyed by that same int, so the boxed COM ID lookup in DoBackupMessages works as before. Column discovery, the GetInt16 flag reads and the -1 folder id for a missing column are unchanged. The messages command is now created right before its query instead of being shared with the folder query. It is still disposed at the end as before.

The summary comment on LoadMessageFlags says errors leave the tables partly filled. That becomes inaccurate, so I am rewriting it: folders and flags load independently, a folder failure leaves imapFolders empty, a flag failure keeps the rows read so far, and duplicates are skipped. The comments about the shared command and about Add throwing on duplicates also go away with the code they describe.

Callers notice the difference only as output: paths are produced where earlier the backup hung or produced nothing, and flags are kept after a duplicate message row. DoBackupMessages keeps its signature and its exceptions. The subclasses only override DoCheckDb, DoGetDataPath, DoAfterSuccessInit and the abstract members, so they are unaffected.

Tests should call BuildFolderPath directly. The cases are: a plain chain, a self-parent, a two-node cycle reached from a third folder, an unknown parent id, a missing parents entry and an empty middle name. Each must return a finite, expected string. A reader-level test should feed duplicate folder ids, a null name and a null parent, and check that every other folder still resolves. Another should feed a duplicate message id and check that later messages still get their flags.

@@ -483,8 +483,10 @@
 
         /// <summary>
         /// Fills imapFolders with folder id to full path and imapFlags with message id to
-        /// ImapStruct for one account, reading the tables directly. Errors are logged and leave the
-        /// tables partly filled, so the backup goes on with empty folder names or no flags.
+        /// ImapStruct for one account, reading the tables directly. Folders and flags are loaded
+        /// independently and errors are logged: a folder failure leaves imapFolders empty, and a
+        /// flag failure keeps the rows read so far, so the backup goes on with empty folder names
+        /// or missing flags. Duplicate ids are skipped instead of ending either load.
         /// </summary>
         private void LoadMessageFlags(object Account, Hashtable imapFolders, Hashtable imapFlags)
         {
@@ -496,62 +498,19 @@
                 // With no connection, both tables stay empty.
                 if (conn != null)
                 {
+                    // Folder loading uses its own command and error handling, so a failure there
+                    // leaves the folder table empty but does not stop flag loading.
+                    try
+                    {
+                        LoadImapFolders(conn, aid, imapFolders);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exception(ex);
+                    }
+
+                    // The messages query gets a fresh command and runs even if folder loading failed.
                     IDbCommand cmd = conn.CreateCommand();
-                    try
-                    {
-                        cmd.CommandText = "select * from hm_imapfolders where folderaccountid = '" + aid + "'";
-                        Hashtable childParents = new Hashtable();
-                        using (IDataReader reader = cmd.ExecuteReader())
-                        {
-                            int folderIdOrd = reader.GetOrdinal("folderid");
-                            int folderNameOrd = reader.GetOrdinal("foldername");
-                            int folderParentIdOrd = reader.GetOrdinal("folderparentid");
-                            while (reader.Read())
-                            {
-                                int fid = reader.GetInt32(folderIdOrd);
-                                String name = reader.GetString(folderNameOrd);
-                                if (name == null) name = string.Empty;
-                                // Hashtable.Add throws on a duplicate folder id, which stops
-                                // folder loading in the catch below but not flag loading.
-                                imapFolders.Add(fid, name);
-                                childParents.Add(fid, reader.GetInt32(folderParentIdOrd));
-                            }
-                            // Builds full paths by prefixing ancestor names with backslashes,
-                            // taken from the names as loaded, so a parent already expanded is not
-                            // prepended whole. The loop stops at a self-parent or an unknown
-                            // parent id.
-                            Hashtable names = (Hashtable)imapFolders.Clone();
-                            // For Inbox (1, parent 0) and Work (2, parent 1) with no folder 0,
-                            // Inbox stays "Inbox" and Work becomes "Inbox\Work". A grandchild Q
-                            // (3, parent 2) gets "Work\Q" and then "Inbox\Work\Q" from the
-                            // original names.
-                            foreach (int childId in childParents.Keys)
-                            {
-                                int parentId = (int)childParents[childId];
-                                while (parentId != childId && imapFolders.ContainsKey(parentId))
-                                {
-                                    // An empty child name is replaced by the parent name alone,
-                                    // with no separator.
-                                    if (imapFolders[childId].ToString() == string.Empty)
-                                        imapFolders[childId] = names[parentId].ToString();
-                                    else
-                                        imapFolders[childId] = names[parentId].ToString() + '\\' + imapFolders[childId].ToString();
-
-                                    if (!childParents.ContainsKey(parentId))
-                                        break;
-
-                                    parentId = (int)childParents[parentId];
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex);
-                    }
-
-                    // The same command object is reused for the messages query, which runs even if
-                    // folder loading failed.
                     cmd.CommandText = "select * from hm_messages where messageaccountid = '" + aid + "'";
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
@@ -582,6 +541,14 @@
                         }
                         while (reader.Read())
                         {
+                            // A duplicate message id keeps the first row and skips the rest, so one
+                            // bad row does not end flag loading for the whole account.
+                            int mid = reader.GetInt32(idOrd);
+                            if (imapFlags.ContainsKey(mid))
+                            {
+                                Logger.Debug("Duplicate message id {0} for account {1} ignored.", mid, aid);
+                                continue;
+                            }
                             IMAPFlags flags = IMAPFlags.None;
                             int aifid = -1;
                             if (folderOrd >= 0) aifid = reader.GetInt32(folderOrd);
@@ -591,9 +558,7 @@
                             if (flaggedOrd >= 0 && reader.GetInt16(flaggedOrd) > 0) flags |= IMAPFlags.Flagged;
                             if (answeredOrd >= 0 && reader.GetInt16(answeredOrd) > 0) flags |= IMAPFlags.Answered;
                             if (draftOrd >= 0 && reader.GetInt16(draftOrd) > 0) flags |= IMAPFlags.Draft;
-                            // A duplicate message id throws here and ends flag loading through the
-                            // outer catch.
-                            imapFlags.Add(reader.GetInt32(idOrd), new ImapStruct(aifid, flags));
+                            imapFlags.Add(mid, new ImapStruct(aifid, flags));
                         }
                     }
                     cmd.Dispose();
@@ -603,6 +568,68 @@
             {
                 Logger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the account's IMAP folders and fills imapFolders with folder id to full path. A
+        /// duplicate folder id keeps the first row, a null name counts as empty, and a null parent
+        /// makes the folder a root. The table is filled only after all rows have been read.
+        /// </summary>
+        private void LoadImapFolders(IDbConnection conn, int aid, Hashtable imapFolders)
+        {
+            Hashtable names = new Hashtable();
+            Hashtable parents = new Hashtable();
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select * from hm_imapfolders where folderaccountid = '" + aid + "'";
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    int folderIdOrd = reader.GetOrdinal("folderid");
+                    int folderNameOrd = reader.GetOrdinal("foldername");
+                    int folderParentIdOrd = reader.GetOrdinal("folderparentid");
+                    while (reader.Read())
+                    {
+                        int fid = reader.GetInt32(folderIdOrd);
+                        if (names.ContainsKey(fid))
+                        {
+                            Logger.Debug("Duplicate IMAP folder id {0} for account {1} ignored.", fid, aid);
+                            continue;
+                        }
+                        string name = reader.IsDBNull(folderNameOrd) ? string.Empty : reader.GetString(folderNameOrd);
+                        names.Add(fid, name);
+                        if (!reader.IsDBNull(folderParentIdOrd))
+                            parents.Add(fid, reader.GetInt32(folderParentIdOrd));
+                    }
+                }
+            }
+            foreach (int folderId in names.Keys)
+            {
+                imapFolders[folderId] = BuildFolderPath(folderId, names, parents);
+            }
+        }
+
+        /// <summary>
+        /// Builds the backslash-separated path of one folder by walking up its parents. The walk
+        /// stops at an unknown id, a folder without a parent entry, or any folder already visited,
+        /// so self-parents and longer cycles always end. Empty names add no segment: for Inbox
+        /// (1, parent 0) and Work (2, parent 1) with no folder 0, Work gives "Inbox\Work".
+        /// </summary>
+        private static string BuildFolderPath(int folderId, Hashtable names, Hashtable parents)
+        {
+            ArrayList segments = new ArrayList();
+            Hashtable visited = new Hashtable();
+            int currentId = folderId;
+            while (names.ContainsKey(currentId) && !visited.ContainsKey(currentId))
+            {
+                visited.Add(currentId, null);
+                string name = (string)names[currentId];
+                if (name.Length > 0)
+                    segments.Insert(0, name);
+                if (!parents.ContainsKey(currentId))
+                    break;
+                currentId = (int)parents[currentId];
+            }
+            return string.Join("\\", (string[])segments.ToArray(typeof(string)));
         }
 
         /// <summary>
